In the customer dialog's find tab, a cashier who searches for a guest nobody has on file must type the same phone number or name again in the boxes for a new customer before attaching. That is slow at a busy till and invites typing mistakes. When a search finds nobody, a usable phone number should already be in the new-customer phone box, and a name in the name box. Both should follow the search as it changes, wait until the customer sources have loaded, and never overwrite what the cashier has entered there by hand.

The find body reads the search box, trims it into `query` and asks `view.Ctl.CustomerCandidates(query)` for hits. Apart from the busy and submitting flags, the attach button for a new customer looks only at `newPhone.Text`, through `PosCustomer.PhoneOk`. Nothing in these lines connects the two, so a number that has just been searched without a match has no effect on the new-customer boxes. The cashier has to enter it a second time to get the button enabled.

The need follows from how a till is used: the natural first step is to search, and only when that finds nobody does the cashier register a new guest. At that moment the dialog already holds the text it needs. I want `FindBody` to hand the query on as soon as it knows the hit count, before the attach button is built, so the button's enabled state reflects the carried phone in the same pass.

The obvious alternative is to copy the text in `OnSearchChanged`. That covers typing, but not the case where the query is typed while `u.LoadingSources` is true and the sources finish afterwards. An empty hit list during loading does not mean the guest is unknown, so copying then would be premature, and skipping it there would leave the boxes empty until the next keystroke. `FindBody` has the query, the hits and the loading flag together, which makes it the better place.

The price of doing it in `FindBody` is that it runs on every repaint of the find tab, including the one that an edit of the phone box causes. Without protection, a cashier who clears the carried number would see it return immediately. So I remember in `carriedFor` the query that was last settled and return early when it is unchanged. While the sources are loading I store null instead, so that the same query is looked at again once loading is over. The field starts as an empty string, which makes an untouched search box a no-op on the first pass.

Ownership of the text matters just as much. `carriedPhone` and `carriedName` hold what the search itself put into each box. `Carry` writes only if the box is empty or still holds exactly that text. If a carried "5551234567" is corrected by hand to "5551234568", the box no longer matches, `Carry` returns an empty string, and later searches leave the correction alone. Once the cashier empties the box, the next changed query may fill it again.

Deciding which box gets the query can stay simple. A query starting with a letter is never taken as a phone, and it goes to the name box only when `PosCustomer.Digits` finds no digits in it. Anything else goes to the phone box if `PhoneOk` accepts it, which is the very check the attach button uses. A mixed query such as "Anna 555" goes nowhere, because splitting it would be guesswork. I keep the query as typed apart from the trimming, since the phone is already passed on raw when attaching.

Take a search for "5551234567" with sources loaded and no hits, assuming `PhoneOk` accepts ten digits. Today `newPhone.Text` stays empty, so the button's check runs on an empty string. With the new lines the phone box holds "5551234567" and the check runs on that number, so the button is enabled if nothing is busy or submitting. For "Anna" without hits, the name box is untouched today, whereas it will hold "Anna" and the phone box will stay empty.

Carried text also has to go away again. If the query changes to one that has hits, or is emptied, the next value is an empty string and a box still holding carried text is cleared. I considered keeping a carried name when the cashier goes on to search by phone, but then a name from one search could be attached to the number from another, so following the search is the safer rule. The same clearing applies if the query changes while sources are loading.

Writing to `newPhone.Text` raises its change handler, which probably repaints and re-enters `FindBody`. That ends by itself: with a settled query `carriedFor` is assigned before any box is written, so the inner call returns at once. During loading the inner call finds the box already empty, and `Carry` assigns only when the text really differs.

A test should pin down a number without hits landing in the phone box, a letters-only query landing in the name box, and nothing being carried while loading until loading ends with the same query. It should also check that hand-entered text survives further searching, that a carried number cleared by hand does not reappear on a repaint, and that a query gaining hits empties a carried box. The comments on the find body, the attach button and the search handler need to mention the carried text too, because they currently speak only of a typed phone and of the hit list and button.

@@ -109,6 +109,19 @@
         public ContentControl bodyHost;
 
         /// <summary>
+        /// What the search itself last put into newPhone and newName, or "" when nothing is
+        /// carried. A box holding any other text belongs to the cashier and is left alone.
+        /// </summary>
+        private string carriedPhone = "";
+        private string carriedName = "";
+
+        /// <summary>
+        /// The query CarrySearch last settled, or null when it was seen while sources were loading
+        /// and has to be looked at again.
+        /// </summary>
+        private string? carriedFor = "";
+
+        /// <summary>
         /// Sets busy and repaints before the await, so the buttons appear disabled while the
         /// controller works. On error the dialog stays open, the error is flashed, and a repaint
         /// re-enables the buttons. On success the attached message is flashed and the dialog closes
@@ -154,8 +167,9 @@
 
         /// <summary>
         /// Refills the directory banner, the hit list, the attach button and the locked banner in
-        /// their hosts. It then returns findPanel, the same instance every time, so Paint's
-        /// reference check does not reassign it.
+        /// their hosts, and carries a query without hits into the new-customer boxes. It then
+        /// returns findPanel, the same instance every time, so Paint's reference check does not
+        /// reassign it.
         /// </summary>
         internal Control FindBody(PosCustomerUi u)
         {
@@ -165,6 +179,8 @@
                 : null;
             var query = (search.Text ?? "").Trim();
             var hits = view.Ctl.CustomerCandidates(query);
+            // Runs before the attach button is built, so the button already sees a carried phone.
+            CarrySearch(query, hits.Count, u.LoadingSources);
             var list = Ux.Column(6);
             // While loading, a caption is shown, but any candidates returned are still listed
             // after it by the loop below.
@@ -206,13 +222,44 @@
             }
             hitsHost.Content = list;
             // Attaching a new customer is enabled only when nothing is busy or submitting and the
-            // typed phone passes PhoneOk.
+            // phone in the box, typed or carried over from the search, passes PhoneOk.
             var attach = Ux.Button(st.Attach, Ux.Id("pos-customer-attach-new"), AttachNew, ButtonKind.Primary,
                 !busy && !view._ui.Submitting && PosCustomer.PhoneOk(newPhone.Text ?? ""));
             attach.HorizontalAlignment = HorizontalAlignment.Left;
             attachHost.Content = attach;
             lockedHost.Content = view._ui.Submitting ? Ux.Banner(st.Locked, BannerTone.Warning, null) : null;
             return findPanel;
+        }
+
+        /// <summary>
+        /// Puts a query that found nobody into the new-customer phone or name box. Each query is
+        /// settled once, so a repaint does not refill a box the cashier has just cleared.
+        /// </summary>
+        private void CarrySearch(string query, int hitCount, bool loading)
+        {
+            if (query == carriedFor) return;
+            // Set before the boxes are written, because writing them can repaint.
+            carriedFor = loading ? null : query;
+            // No hits while sources are loading does not mean that the customer is unknown.
+            var unknown = !loading && query.Length > 0 && hitCount == 0;
+            var worded = unknown && char.IsLetter(query[0]);
+            var phone = unknown && !worded && PosCustomer.PhoneOk(query) ? query : "";
+            // A query mixing letters and digits is carried to neither box.
+            var name = worded && PosCustomer.Digits(query).Length == 0 ? query : "";
+            carriedPhone = Carry(newPhone, carriedPhone, phone);
+            carriedName = Carry(newName, carriedName, name);
+        }
+
+        /// <summary>
+        /// Writes next into the box if the box is empty or still holds the carried text. Returns
+        /// the text that now counts as carried, which is "" when the cashier's own text is kept.
+        /// </summary>
+        private static string Carry(TextBox box, string carried, string next)
+        {
+            var text = box.Text ?? "";
+            if (text.Length > 0 && text != carried) return "";
+            if (text != next) box.Text = next;
+            return next;
         }
 
         internal void AttachNew()
@@ -351,8 +398,8 @@
         internal void OnTakingUiChanged(TakingUi _) => Dispatcher.UIThread.Post(Paint);
 
         /// <summary>
-        /// Typing repaints at once, so the hit list and the attach button's enabled state follow
-        /// each keystroke.
+        /// Typing repaints at once, so the hit list, the text carried into the new-customer boxes
+        /// and the attach button's enabled state follow each keystroke.
         /// </summary>
         internal void OnSearchChanged(object? sender, TextChangedEventArgs e) => Paint();
 
